When a list file is opened, the edge flags on Part and Extra lines only count as enabled if they read exactly "True". A list that writes "true", "1" or " True" loses the edge margin without any warning, so the piece gets the wrong size. Those spellings should also enable the margin, for both record kinds. Every other flag text should keep behaving as it does today.

For both Part and Extra lines, `ApreListaOttim` copies fields 11 to 14 straight into flag cells 9, 12, 15 and 18. The text goes in raw, although the neighbouring edge value in `fields[10]` is trimmed when it has no " - " separator. The later margin step compares those cells with `true.ToString()`, which is "True". The flag is therefore case-sensitive and whitespace-sensitive, and a spelling such as "true" or "1" is treated the same as a disabled flag. Nothing signals this, so the piece is simply loaded without its margin.

I prefer to convert the text at the point where it enters the grid, through one small private helper used by both record kinds. The alternative is to loosen each margin comparison. That would repeat the same test for every flag of both grids, and the cells would still hold mixed spellings. Other code that reads these cells probably expects "True" as well, although that still has to be checked. Storing the canonical text leaves the margin step as it is and gives such readers the form they already handle.

The helper, `NormalizzaFlagBordo`, trims a copy of the field and compares it with "1" and, ignoring case, with `true.ToString()`. On a match it returns `true.ToString()`. Otherwise it returns the original string untrimmed, so "False", "0", an empty field or any unknown word reaches the cell exactly as it does now and still leaves the margin off. I use an ordinal comparison so that the result does not depend on the current culture. I do not guess at further words such as "yes", because a wrong guess would change a cutting size.

Take a Part line whose `fields[11]` is "true". Today cell 9 receives "true", which differs from "True", so its margin is skipped; with the helper, cell 9 receives "True" and the margin is added. With " True" in `fields[13]`, cell 15 now keeps the leading space and fails the comparison, whereas afterwards it holds "True" and passes. With "False" in `fields[13]`, cell 15 holds "False" both before and after. The `fields.Length` checks stay in front of each assignment, so a short line still keeps whatever default the cell already has, and the helper never receives a missing field.

The visible consequence is that a list using one of these spellings now loads with larger sizes than before, which is the point of the change. The comments above both flag blocks say that only the exact text counts, so they have to be reworded. A test should load one Part and one Extra line for each of "True", "true", " True" and "1" and expect the margin, then do the same with "False", "0" and an empty flag and expect no margin and an unchanged cell text. Each of the four flags should be covered separately, because each one has its own field and cell index.

@@ -237,18 +237,18 @@
                                     else
                                         _optimize.grdPart.Rows[riga - 1].Cells[17].Value = fields[10].Trim();
                                 }
-                                // Flags from fields 11 to 14 replace the boolean defaults as raw,
-                                // untrimmed strings. The margin step compares against
-                                // true.ToString(), which is "True", so "true", "1" or " True" all
-                                // turn that margin off.
+                                // Flags from fields 11 to 14 replace the boolean defaults. The
+                                // margin step compares against true.ToString(), which is "True",
+                                // so "true", "1" or " True" are stored in that form; any other
+                                // text is stored raw and turns that margin off.
                                 if (fields.Length > 11)
-                                    _optimize.grdPart.Rows[riga - 1].Cells[9].Value = fields[11];
+                                    _optimize.grdPart.Rows[riga - 1].Cells[9].Value = NormalizzaFlagBordo(fields[11]);
                                 if (fields.Length > 12)
-                                    _optimize.grdPart.Rows[riga - 1].Cells[12].Value = fields[12];
+                                    _optimize.grdPart.Rows[riga - 1].Cells[12].Value = NormalizzaFlagBordo(fields[12]);
                                 if (fields.Length > 13)
-                                    _optimize.grdPart.Rows[riga - 1].Cells[15].Value = fields[13];
+                                    _optimize.grdPart.Rows[riga - 1].Cells[15].Value = NormalizzaFlagBordo(fields[13]);
                                 if (fields.Length > 14)
-                                    _optimize.grdPart.Rows[riga - 1].Cells[18].Value = fields[14];
+                                    _optimize.grdPart.Rows[riga - 1].Cells[18].Value = NormalizzaFlagBordo(fields[14]);
 
                                 // One stPiecesParamXml is filled after Resetta for each Part line.
                                 // sCodice takes fields[1] untrimmed while the grid cell holds it
@@ -457,16 +457,16 @@
                                     else
                                         _optimize.grdExtraPart.Rows[riga - 1].Cells[17].Value = fields[10].Trim();
                                 }
-                                // Raw flag strings again; only the exact text "True" keeps the
-                                // matching margin added at the end of this block.
+                                // Same flag handling as for Part rows; only a flag stored as
+                                // "True" gets the matching margin at the end of this block.
                                 if (fields.Length > 11)
-                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[9].Value = fields[11];
+                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[9].Value = NormalizzaFlagBordo(fields[11]);
                                 if (fields.Length > 12)
-                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[12].Value = fields[12];
+                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[12].Value = NormalizzaFlagBordo(fields[12]);
                                 if (fields.Length > 13)
-                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[15].Value = fields[13];
+                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[15].Value = NormalizzaFlagBordo(fields[13]);
                                 if (fields.Length > 14)
-                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[18].Value = fields[14];
+                                    _optimize.grdExtraPart.Rows[riga - 1].Cells[18].Value = NormalizzaFlagBordo(fields[14]);
 
                                 // Built from fields 15 to 29 like the Part entry, but appended to
                                 // AG_aExtraPartParam, so the two parameter lists grow
@@ -543,6 +543,18 @@
         } // ApreListaOttim
 
         /// <summary>
+        /// Returns true.ToString() when the edge flag reads "1" or "true" in any letter case,
+        /// ignoring surrounding spaces. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizzaFlagBordo(string sFlag)
+        {
+            string sValore = sFlag.Trim();
+            if (sValore == "1" || string.Equals(sValore, true.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true.ToString();
+            return sFlag;
+        } // NormalizzaFlagBordo
+
+        /// <summary>
         /// Finds the first Part or Extra line whose trimmed code field equals sPezzo (exact,
         /// case-sensitive) and copies its sizes, description pieces and the number part of its four
         /// edge fields into the ref parameters. Returns true on a match, and false when the file is
